The code that rebuilds a key as 【A・B】 is awkward to follow: the opening bracket is put in front only after all the text has been assembled. Make it read in the order the key is written, with every resulting text, including the empty one, unchanged.

At present the loop writes bare names into strBuilder, using an if/else in which both branches append f.Name and differ only in the ・ in front. After the loop, a non-empty buffer gets 【 inserted at position 0 and 】 appended. The buffer therefore never looks like a key until the very end, and a reader has to join two distant places to see the format. Insert at 0 also shifts everything already written, which is a roundabout way to emit a first character.

The existing length test already tells the first segment from the later ones, so it can choose the prefix: 【 for the first, ・ for the rest, followed by the name in both cases. The tail then only has to close the key. I considered collecting segments in a list and joining them, but the subscript text is appended to the same builder right after the name, so that would mean reworking more of the loop for no extra clarity. Appending 【 before the loop would make the length test useless for spotting an empty path.

With segments A and B and no subscripts, the buffer now goes from "A" to "A・B" and becomes "【A・B】" through the insert and the final append. With the new lines it goes from "【A" to "【A・B" and ends as "【A・B】". With no segments the buffer stays empty in both versions and the result is "", so the early return has to come before 】 is appended. The break just above the name handling is probably the guard for an empty name; if so, no lone 【 can be left behind, and that is worth confirming.

The merge processor cuts the last character off Name before replacing text, so exactly one closing bracket must remain at the end. A test should pin down an empty path, one segment, two segments, and a path whose first segment has an empty name.

@@ -71,14 +71,8 @@
                     break;
                 }
 
-                if (strBuilder.Length == 0)
-                {
-                    strBuilder.Append(f.Name);
-                }
-                else
-                {
-                    strBuilder.AppendFormat("・{0}", f.Name);
-                }
+                // The first segment opens the key with 【, and every later one is joined with ・.
+                strBuilder.Append(strBuilder.Length == 0 ? "【" : "・").Append(f.Name);
 
                 if (f.Subscript > 0)
                 {
@@ -113,14 +107,13 @@
             }
 
 
-            if (strBuilder.Length > 0)
-            {
-                strBuilder.Insert(0, "【");
-                strBuilder.Append("】");
-
-                return strBuilder.ToString();
-            }
-            return "";
+            // Nothing was written, so there is no 【 to close.
+            if (strBuilder.Length == 0)
+            {
+                return "";
+            }
+
+            return strBuilder.Append("】").ToString();
 
         }
 
